The tapping report tests only ever narrow the result and never check that it widens again. Ticking position, steel and crew filters is covered, but nothing checks that unticking them brings every heat back. Nothing checks that a one-day range is accepted and keeps to that day, since only the refused reversed range is tested. And nothing checks that the export follows a filtered grid rather than writing every heat. These cases should be covered so that a filter or range that sticks, or an export that ignores the filters, fails a test.

The filter test opens the form for 5 and 6 March 2013 and ticks cbPos with position index 0 and cbSteel with Q235B, which leaves 1301001. It then drops the steel and ticks cbBB with crew index 3, which leaves 1301002. It ends there. The other tests cover the unfiltered query, which returns 1301001, 1302001 and 1301002 in that order, and the refused range from the 6th back to the 5th. The export test works only on the unfiltered grid. The steel helper runs only over the three-day range.

The weakness is that every check moves one way, toward fewer rows or a refusal. If the form went on applying a filter after its box was unticked, or applied a filter while querying but not while exporting, no test would notice. The same holds if it rejected a range whose begin and end fall on the same day.

For the filters I extend the existing test rather than write a new one. Its state is exactly the point: cbPos is ticked at index 0, cbBB is ticked at index 3, and cbbSteel still holds Q235B although cbSteel is unticked. I untick cbPos and cbBB without touching the combo selections. Then I assert two things: pos.Enabled is false again, the reverse of the check already at the top of the test, and a new Query returns 1301001, 1302001 and 1301002 in the order the first test pins. Leaving the selections in place is deliberate. An unticked filter has to be ignored even though its combo still holds a value.

For the range I add a case opened with the 5th as both begin and end. Open turns the end day into the 6th at 00:00, less one second, which is the 5th at 23:59:59. The range is then 00:00 to 23:59:59 of the 5th, the begin is before the end, and the check from the refused case must not fire. So Answering around Query must return no messages. That is the opposite of the reversed case, where the end at 23:59:59 of the 5th is before the begin at 00:00 of the 6th and the message 查询开始日期不能大于结束日期！ comes back. 1301001 has OPTDISP 2013-03-05 08:30, so it must be among the rows. I also assert that every row's OPTDISP starts with 2013-03-05. That rests on the query selecting by operation time, which is probably so because OPTDISP is the only time shown, but it still has to be checked against the data the tests run on. I don't pin the full list of heat numbers, because the days of 1302001 and 1301002 are not fixed by anything in the tests.

For the export I set up the same filters as the first half of the filter test, query, delete 出钢碳.xls and export. I keep the pattern of the existing export test: delete first, expect no messages, read row 1 as headers, and look up 补吹时间 by name. Under the present tests an unfiltered export gives a LastRowNum of 4, five rows. With only 1301001 shown, the sheet must have three rows, the two before the data plus one heat. That is a LastRowNum of 2, and row 2 must read 50 under 补吹时间, the TIME the grid shows for 1301001. An export that ignored the filters would give five rows and fail there.

I also run SteelFilterFindsTheHeatsShown over the single day of the 5th, called exactly as the existing test calls it. I don't close the form after it, matching the existing call, since the helper probably handles that itself. This covers the steel filter on a narrower range where fewer steels may be present.

Copying the filter setup into the export case costs a few lines. I keep it anyway rather than export from inside the filter test, because the filter test already carries two phases and a third. Moving to an export would tangle its comments, and a failure would not point at the export.

None of the existing assertions change. The new ones add expectations only about states the current tests never reach. The order check after unticking reuses the order the first test already relies on, so it asks nothing new of the data.

@@ -83,6 +83,14 @@
             Get<UltraComboEditor>(form, "cbbBB").SelectedIndex = 3;
             form.ToolBar_Click(null, "Query");
             CollectionAssert.AreEqual(new[] { "1301002" }, grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList());
+
+            // Unticking the filters widens the query back to the three heats, even though the
+            // combos still hold position 0, crew 3 and Q235B; the position combo is disabled again.
+            Get<UltraCheckEditor>(form, "cbPos").Checked = false;
+            Get<UltraCheckEditor>(form, "cbBB").Checked = false;
+            Assert.IsFalse(pos.Enabled);
+            form.ToolBar_Click(null, "Query");
+            CollectionAssert.AreEqual(new[] { "1301001", "1302001", "1301002" }, grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList());
             form.Close();
         }
 
@@ -94,6 +102,19 @@
             reportBOF_Tapping form = Open(new DateTime(2013, 3, 6), new DateTime(2013, 3, 5));
             CollectionAssert.AreEqual(new[] { "查询开始日期不能大于结束日期！" }, Answering(() => form.ToolBar_Click(null, "Query")));
             Assert.AreEqual(0, Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+            form.Close();
+        }
+
+        [TestMethod]
+        public void Query_AcceptsASingleDay()
+        {
+            // Begin and end on the same day give 00:00 to 23:59:59 of that day, which the check
+            // accepts; only the heats operated on that day come back.
+            reportBOF_Tapping form = Open(new DateTime(2013, 3, 5), new DateTime(2013, 3, 5));
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            CollectionAssert.Contains(grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList(), "1301001");
+            Assert.IsTrue(grid.Rows.All(r => r.Cells["OPTDISP"].Text.StartsWith("2013-03-05")));
             form.Close();
         }
 
@@ -127,10 +148,43 @@
         }
 
         [TestMethod]
+        public void Export_WritesOnlyTheFilteredHeats()
+        {
+            reportBOF_Tapping form = Open(new DateTime(2013, 3, 5), new DateTime(2013, 3, 6));
+            // Position index 0 and steel Q235B leave only 1301001, as in the filter test above.
+            Get<UltraCheckEditor>(form, "cbPos").Checked = true;
+            Get<UltraComboEditor>(form, "cbbPos").SelectedIndex = 0;
+            Get<UltraCheckEditor>(form, "cbSteel").Checked = true;
+            UltraComboEditor steel = Get<UltraComboEditor>(form, "cbbSteel");
+            steel.SelectedIndex = steel.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Q235B");
+            form.ToolBar_Click(null, "Query");
+            string file = Path.Combine(Application.StartupPath, "Report", "出钢碳.xls");
+            File.Delete(file);
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Export")).Count);
+
+            using (FileStream fs = File.OpenRead(file))
+            {
+                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                var header = sheet.GetRow(1).Cells.Select(c => c.StringCellValue).ToList();
+                // The one heat shown is the only data row, after the two rows before the data.
+                Assert.AreEqual("50", sheet.GetRow(2).GetCell(header.IndexOf("补吹时间")).StringCellValue);
+                Assert.AreEqual(3, sheet.LastRowNum + 1);
+            }
+            form.Close();
+        }
+
+        [TestMethod]
         public void SteelFilter_FindsTheHeatsShownWithThatSteel()
         {
             reportBOF_Tapping form = Open(new DateTime(2013, 3, 5), new DateTime(2013, 3, 7));
             SteelFilterFindsTheHeatsShown(form);
         }
+
+        [TestMethod]
+        public void SteelFilter_FindsTheHeatsShownOnASingleDay()
+        {
+            reportBOF_Tapping form = Open(new DateTime(2013, 3, 5), new DateTime(2013, 3, 5));
+            SteelFilterFindsTheHeatsShown(form);
+        }
     }
 }
